The other-employments control says the same things more than once. The set of in-work states is written out separately for enabling the Add button and for the flag sent with the recalculation event. A comment is all that says the two must match, so a state added to one could easily be missed in the other. The three salary columns are likewise built from near-identical blocks, which hides the few values that differ. Each should be stated once. The grid's columns, the Add button and the recalculation event must behave exactly as they do now.

The control decides in two places whether it is in an in-work state. SetControlState enables cmdAddIncadrari when the state is StatPlataInLucru, PersoanaRectificativInLucru or StatPlataRectificativInLucru. OnUpdateRecalculari spells out the same three comparisons to fill aplicaLaToti, the third argument of RecalculareValoriEventArgs. A comment there says the value is true in the same three states in which SetControlState enables Add. That is a rule held by a comment and by nothing else.

The cost shows up when the set of states changes. Someone who allows Add in a fourth state and edits only SetControlState gets a control that accepts a new entry, yet raises its recalculation event with the flag false. Nothing fails at compile time, and the mismatch would only surface in whatever the host does with that flag. I want one expression that both places read, so that they cannot drift apart.

The second repetition is in how the salary columns are built. Three object initialisers each create a DataGridViewTextBoxColumn, set the same five properties and add it to dgIncadrari. What really varies is the name, the header and the width. The first two are 120 wide, the third is 180, and only the third has a Name, SalariuCumulat, that differs from its header. A reader has to compare three blocks property by property to find that out.

For the state rule I take a private property, EsteInLucru, that reads the frmPersoaneState field. OnUpdateRecalculari already reads that field. SetControlState has a parameter of the same name that hides it, but it assigns the parameter to the field as its first statement, before BindData and before Add is enabled. By the time the property is read there, field and parameter hold the same value. A static method taking the state as an argument would also work, but both readers want the current state of the control, so the argument would only be one more thing to pass correctly.

For the columns I take a small private method, AddSalariuColumn, with the name, the header text and the width as parameters. In all three blocks DataPropertyName equals HeaderText, so one parameter serves both. The name stays separate because of SalariuCumulat; deriving it from the header would rename that column, and code elsewhere might look it up by name. I also considered Util.AddColumn, which adds the column just before these. I would first have to check which width, property name and column type it gives, and any difference would change the grid, so keeping the same initialiser in one place is the safer step.

Take the cumulative column as an example. Today its block gives DataPropertyName and HeaderText "Salariu cumulat", Name "SalariuCumulat", Width 180 and Visible true. The call AddSalariuColumn("SalariuCumulat", "Salariu cumulat", 180) sets exactly those five values. For the first column, "Salariu" is passed for both texts with 120, and again the result is the same. The argument order is the one trap, since both texts are strings and the compiler would accept them swapped; for this column a swap would show as a header without its space.

For the state, take PersoanaRectificativInLucru. Today the second comparison matches in both places, so Add is enabled and the event carries true as its third argument; with the shared property both read true again. With any state outside the three, every comparison fails, so Add is disabled and the flag is false, before and after. The first two event arguments remain true and false, and the check for a missing subscriber stays where it is, so the event is still skipped when nobody listens.

The order of the columns matters as much as their content. The salary, the "Salariu la 150" column and the cumulative one are added in that sequence, and rows are probably filled by position, so each call has to stand exactly where its block stands now. The comments above the blocks describe what each column holds and remain true. The comment in OnUpdateRecalculari that points to SetControlState loses its purpose once the rule is shared, so its content moves to the summary of the property.

Nothing changes for callers. UCPersoanaIncadrareContainer subscribes to RecalculareValoriEventHandler and calls SetControlState and SetFormData; all of those keep their names and signatures, and the new members are private. I leave the state enumeration itself alone, because whether other controls need the same grouping is a question for a wider change.

A test should pin down the visible results, not the helpers. It can call SetControlState with each of the three in-work states and with one other state, and check whether Add is enabled. For the same states it should check the third argument of the event after a successful change, so that the pairing is covered. For the grid it should check name, header, data property name, width and visibility of the three salary columns, and their order, with SalariuCumulat at 180 as the case most likely to expose a swapped argument.

@@ -232,36 +232,15 @@
             Util.AddColumn(dgIncadrari, spicols.CoeficientNormare, "Norma pt.stab.dr.pers", true);
 
 			// Receives the rounded OUG57 grid salary from each row.
-			dgIncadrari.Columns.Add(new DataGridViewTextBoxColumn()
-			                        	{
-			                        		DataPropertyName = "Salariu",
-			                        		HeaderText = "Salariu",
-			                        		Name = "Salariu",
-			                        		Width = 120,
-			                        		Visible = true
-			                        	});
+			AddSalariuColumn("Salariu", "Salariu", 120);
 
             // The column of the rows' L153 salary (SetFormData adds it to every row): this version is past the
             // editions (Baza7 to Baza17) of the other version's checks, which it has no number for.
-                dgIncadrari.Columns.Add(new DataGridViewTextBoxColumn()
-                {
-                    DataPropertyName = "Salariu la 150",
-                    HeaderText = "Salariu la 150",
-                    Name = "Salariu la 150",
-                    Width = 120,
-                    Visible = true
-                });
+            AddSalariuColumn("Salariu la 150", "Salariu la 150", 120);
 
 			// Receives the sum of DrepturiCuvenite and TotalDrepturiPlataCuOra, for example 3000 +
 			// 450 = 3450.
-			dgIncadrari.Columns.Add(new DataGridViewTextBoxColumn()
-			                        	{
-			                        		DataPropertyName = "Salariu cumulat",
-			                        		HeaderText = "Salariu cumulat",
-			                        		Name = "SalariuCumulat",
-			                        		Width = 180,
-			                        		Visible = true,
-			                        	});
+			AddSalariuColumn("SalariuCumulat", "Salariu cumulat", 180);
 			if (dgIncadrari.CurrentRow != null)
 			{
 				dgIncadrari.CurrentRow.Selected = false;
@@ -269,6 +248,22 @@
 		}
 
 		/// <summary>
+		/// Adds a visible salary column at the end of the grid. The header text also serves as the
+		/// data property name; the column name is given apart because the two can differ.
+		/// </summary>
+		private void AddSalariuColumn(string name, string headerText, int width)
+		{
+			dgIncadrari.Columns.Add(new DataGridViewTextBoxColumn()
+			{
+				DataPropertyName = headerText,
+				HeaderText = headerText,
+				Name = name,
+				Width = width,
+				Visible = true
+			});
+		}
+
+		/// <summary>
 		/// Reads the hidden ID column of the first selected row, or returns null when no row is
 		/// selected.
 		/// </summary>
@@ -284,16 +279,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True in the three in-work states. It decides both whether Add is enabled and the third
+		/// argument of the recalculation event, so the two always agree.
+		/// </summary>
+		private bool EsteInLucru
+		{
+			get
+			{
+				return frmPersoaneState == FrmPersoanaState.StatPlataInLucru ||
+				       frmPersoaneState == FrmPersoanaState.PersoanaRectificativInLucru ||
+				       frmPersoaneState == FrmPersoanaState.StatPlataRectificativInLucru;
+			}
+		}
+
 		private void OnUpdateRecalculari()
 		{
 			if (RecalculareValoriEventHandler != null)
 			{
-				// True in the same three states in which SetControlState enables Add.
-				bool aplicaLaToti = frmPersoaneState == FrmPersoanaState.StatPlataInLucru ||
-				                    frmPersoaneState == FrmPersoanaState.PersoanaRectificativInLucru ||
-				                    frmPersoaneState == FrmPersoanaState.StatPlataRectificativInLucru;
-
-				RecalculareValoriEventHandler(this, new RecalculareValoriEventArgs(true, false, aplicaLaToti));
+				RecalculareValoriEventHandler(this, new RecalculareValoriEventArgs(true, false, EsteInLucru));
 			}
 		}
 
@@ -321,7 +325,7 @@
 			this.frmPersoaneState = frmPersoaneState;
 			BindData();
 
-            cmdAddIncadrari.Enabled = (frmPersoaneState == FrmPersoanaState.StatPlataInLucru || frmPersoaneState == FrmPersoanaState.PersoanaRectificativInLucru || frmPersoaneState == FrmPersoanaState.StatPlataRectificativInLucru);
+			cmdAddIncadrari.Enabled = EsteInLucru;
 		}
 
 		/// <summary>
